The GUI is laid out for 1680x1050 and stretched separately on each axis to fit the real screen. On any screen with a different shape, such as 16:9, every window, label and button ends up squashed or widened. I want a scene-level option that keeps the layout's proportions and centres it, leaving empty space on the side that doesn't fit. Stretching stays the default.

Today OnGUI computes rx as Screen.width / 1680 and ry as Screen.height / 1050, then builds GUI.matrix from a zero translation and the scale (rx, ry, 1). On a 16:10 screen the two factors match, as the comment's 840x525 example shows. On anything else they differ, so the layout is distorted. At 1920x1080, rx is about 1.143 and ry about 1.029, and every GUI element comes out roughly 11% wider than its design shape. Square icons, such as the buff textures this class hands out, stop being square.

I want the choice to be made per scene, so it becomes a public bool on the component, keepGUIAspect. Unity shows public fields in the Inspector, and the scene that sets up the other Assign fields can set it too. I keep it non-static because it is configuration of this component, not shared game state like the tooltip flags. It defaults to false, so existing scenes keep today's stretched layout exactly. With the flag off, the translation stays the zero vector and the scale stays (rx, ry, 1), matching the present result.

When the flag is on, I use the smaller of rx and ry on both axes, so the whole 1680x1050 layout always fits on screen. I then centre it by translating by half the leftover space on each axis. One of the two offsets is always zero, because the axis that chose the smaller factor fills its dimension exactly.

For 1920x1080 the factor becomes about 1.029. The layout is 1728 pixels wide, and the x offset is (1920 − 1728) / 2 = 96, with a y offset of 0. For a 4:3 screen like 1024x768, rx is about 0.610 and ry about 0.731. The factor is 0.610, giving a 640-pixel-tall layout and a y offset of 64. For 840x525 both factors are 0.5 and both offsets are 0, so the option changes nothing on 16:10 screens.

I considered cropping instead, using the larger factor. That would push edge-anchored widgets such as the bottom-left tooltip off screen, so fitting is the safer choice. Because the translation goes into GUI.matrix rather than into the controls' rectangles, Unity's GUI maps mouse input through the same matrix in this OnGUI, so clicks should still line up. Other scripts that rely on this matrix should probably be checked once with the flag on.

Mathf.Min comes from UnityEngine, which the file already imports, so no new import is needed. I update the OnGUI comment so it no longer claims that x and y always scale differently on other aspect ratios.

A test should pin down three cases. With the flag off, the matrix must be unchanged for any resolution. With the flag on at 1920x1080, the uniform scale must be about 1.029 with a translation of (96, 0). At 840x525, the matrix must be identical with and without the flag.

@@ -64,6 +64,10 @@
 	//Stores how many players are in the game at the moment
 	public static int playersInGame;
 	
+	//If true, the GUI keeps its 1680x1050 proportions on any screen instead of stretching to fill it,
+	//and is centred with empty space on the sides that don't fit. Off by default, so the GUI stretches as before.
+	public bool keepGUIAspect = false;
+	
 	/// <summary>
 	/// Other scripts that read the static textures before this Start has run will find them null.
 	/// </summary>
@@ -99,9 +103,20 @@
 	//Scales the GUI correctly depending on the resolution the game is being played at
 	void OnGUI() {
 	    // The GUI is laid out for 1680x1050 and stretched to the real screen. At 840x525, for
-	    // example, rx and ry are both 0.5. On other aspect ratios x and y scale differently.
+	    // example, rx and ry are both 0.5. On other aspect ratios x and y scale differently,
+	    // unless keepGUIAspect is set.
 	    float rx = Screen.width / 1680.0f;
         float ry = Screen.height / 1050.0f;
-	    GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1)); 
+	    Vector3 offset = new Vector3(0, 0, 0);
+	    if(keepGUIAspect) {
+	        // Use the smaller scale on both axes so the whole layout fits, then centre it on the
+	        // axis that has room left over. At 1920x1080, for example, rx is about 1.143 and ry
+	        // about 1.029, so both become 1.029 and the GUI is shifted 96 pixels to the right.
+	        float r = Mathf.Min(rx, ry);
+	        offset = new Vector3((Screen.width - 1680.0f * r) / 2.0f, (Screen.height - 1050.0f * r) / 2.0f, 0);
+	        rx = r;
+	        ry = r;
+	    }
+	    GUI.matrix = Matrix4x4.TRS(offset, Quaternion.identity, new Vector3 (rx, ry, 1)); 
 	}
 }
